When an acid glob hits, the target starts taking burn damage, but nothing on screen shows it. The poison sting has a green pulse on its victim, while the acid burn is invisible. Players cannot tell why a unit keeps losing health, or whether a second hit has refreshed the burn. The burn also has no counters, so the villain fight tests cannot check that it was applied or that it ticked. The acid burn should show a visible mark that fades as it runs out, and it should record applications and ticks the way the poison does.

The acid burn is the odd one out among the Scorpion effects. `AcidBurn.Apply` gets or adds the component on the victim and resets `until` to 1.6 seconds from now. `Update` deals 15% of `AcidDamage` every 0.4 seconds and destroys the component when the victim dies or the timer passes. That is all it does. `ScorpionPoison`, a few dozen lines above, creates a pulse with `ScorpionFx.Ball` on its first tick, keeps it at the victim's chest, animates it, removes it in `OnDestroy`, and bumps its static `Applied` and `Ticks` counters. The burn does none of this, so its damage shows up only as a health bar going down.

The lack of counters matters for testing as well as for players. The tests already read counters by class and field name, for example `Hits` on `AcidGlob` and `Applied` on `ScorpionPoison`. `AcidGlob.Hits` only shows that a glob struck a living unit. It says nothing about whether the burn attached and did its damage. If the burn component got the same two statics, a test could check it directly.

I want the burn to follow the poison's pattern. I won't add a second mechanism. The mark is created lazily on the first damage tick. Because `next` starts at 0, that happens on the first frame after `Apply`, the same way the poison pulse appears. After that, every frame while the mark exists, it is repositioned 0.15 above `victim.Chest` and animated. `OnDestroy` removes the mark. Every exit path in `Update` goes through `Destroy(this)`, so victim death, a missing unit and expiry all remove the mark with the burn. No separate cleanup path is needed.

The animation should show how much burn is left, because that is what the poison pulse cannot tell you. I compute `left = Clamp01((until - Time.time) / Seconds)`. That value is 1 right after a hit and 0 at expiry. The mark's alpha is the base alpha times `left`, so it fades out as the burn ends. Its scale is `0.2 * (0.6 + 0.4 * left)`, so it shrinks to 60% of its size. A refreshing hit pushes `until` forward, and the mark jumps back to full size and brightness, so the refresh is visible. On top of that, `0.75 + 0.25 * sin(Time.time * 25)` makes it flicker about four times a second, so it looks like sizzling and not like a static glow. It also does not look like the poison's saw-tooth growth.

The 1.6 in `Apply` now has to be shared with the fade computation. If it stayed a literal in two places, someone could later lengthen the burn and leave the fade ending early. I turn it into a private `Seconds` constant and use it in both places. The `Apply` summary still says 1.6 seconds, and that stays true. The tick interval of 0.4 and the 15% factor stay as literals, because nothing else needs them.

For colour I use `ScorpionFx.Tint` on the mark's renderer. `Ball` already tints once at creation through the shared property block, and `Tint` reads the renderer's current block first, so calling it every frame with a new alpha is cheap and keeps other overrides. `Ball` adds a `MeshRenderer`, so `GetComponent<Renderer>()` on the returned transform finds it. I cache that renderer next to the mark so I don't look it up every frame. The base colour is a brighter yellow-green than the glob, and I keep it in a static readonly field so creation and the per-frame tint use the same value.

Placement needs care, because a unit can be poisoned and burning at once. The Scorpion's tail attacks apply poison, and its acid shot applies the burn. The poison pulse sits exactly at `Chest`. I offset the burn mark by 0.15 upward so the two balls do not sit inside each other and blend into one colour.

Here is how the counters work. `Applied` goes up on every successful `Apply`, including a refresh of an existing burn, which matches how `ScorpionPoison.Applied` counts. Calls that return early because the victim is null, missing or dead do not count. `Ticks` goes up once per damage tick, just before `Damage`, again as the poison does. Both are `internal static int`, so the reflection-based `Counter` helper in the tests should probably be able to read them the same way it reads the existing fields. I still have to confirm how that helper looks fields up.

Take a concrete case. A unit is hit at time 10. Today it takes ticks of 12 (at the default 80 `AcidDamage`) at 10.0, 10.4, 10.8 and 11.2, possibly one more if a frame lands exactly on 11.6, and nothing is drawn. With the new lines the damage is the same. A mark appears at the chest on the first frame. At 11.2, 0.4 seconds remain, so `left` is 0.25, the mark is 0.14 wide, and its alpha is at most 0.7 × 0.25 = 0.175. If a second glob lands at 11.2, `until` moves to 12.8, `left` returns to 1, the mark is 0.2 wide again, and `Applied` reads 2.

There are some edge cases. The damage tick can kill the victim. The mark is still positioned that frame, and then the next `Update` sees `!victim.Alive`, destroys the component, and `OnDestroy` removes the mark. This is the same one-frame tail the poison pulse has. If the battle ends, the burn does not check `GoblinWorld.InBattle`, so the mark lasts at most the remaining 1.6 seconds and goes with the component. I am not changing that, because the poison behaves the same way and this task is about visibility.

Outside the class, only the file header needs updating. It describes the impact as starting an AcidBurn, and it should now say that the burn carries a fading mark. The class summary also gets a sentence about the mark. No caller signature changes. `AcidBurn.Apply(u, Owner)` is still the only entry point, and the glob, puddle and poison code are untouched.

A test should fire acid at an enemy and check that `AcidBurn.Applied` rose and that `AcidBurn.Ticks` rose within a second. It could also check that a `Scorpion_AcidBurn` object exists while the burn runs and is gone a couple of seconds later.

@@ -1,7 +1,8 @@
 /*
  * Builds glowing sphere visuals and attaches self-timed damage components to units. An acid glob
  * is launched by AcidGlob.Fire and swept each physics step. On impact it damages the unit it hits,
- * starts an AcidBurn and may spawn an AcidPuddle. ScorpionPoison.Apply attaches or refreshes a
+ * starts an AcidBurn, which shows a fading mark on its victim, and may spawn an AcidPuddle.
+ * ScorpionPoison.Apply attaches or refreshes a
  * stacking poison that also raises rigidbody drag. Each effect destroys itself when its timer runs
  * out or its victim is gone, and globs and puddles also go when the battle ends. Static Live lists
  * let ClearAll remove every glob and puddle, and static counters tally fired, hit, applied and
@@ -272,17 +273,24 @@
     }
 
     /// <summary>Short damage-over-time mark for an acid hit — its own renewable timer, never
-    /// one shared with the poison sting.</summary>
+    /// one shared with the poison sting. While it lasts a flickering acid mark sits just above
+    /// the victim's chest and fades as the burn runs out.</summary>
     public sealed class AcidBurn : MonoBehaviour
     {
         GUnit victim;
         GUnit source;
         float until;
         float next;
+        Transform mark;
+        Renderer markRenderer;
+        const float Seconds = 1.6f;
+        static readonly Color MarkColor = new Color(0.85f, 1f, 0.2f, 0.7f);
+        internal static int Applied;
+        internal static int Ticks;
 
         /// <summary>
         /// A new hit does not stack; it only resets the end time to 1.6 seconds from now. The
-        /// source may be null.
+        /// source may be null. Every accepted call, a refresh included, counts in Applied.
         /// </summary>
         internal static void Apply(GUnit v, GUnit s)
         {
@@ -290,7 +298,8 @@
             var b = v.Unit.GetComponent<AcidBurn>() ?? v.Unit.gameObject.AddComponent<AcidBurn>();
             b.victim = v;
             b.source = s;
-            b.until = Time.time + 1.6f;
+            b.until = Time.time + Seconds;
+            Applied++;
         }
 
         void Update()
@@ -301,8 +310,39 @@
             if (Time.time >= next)
             {
                 next = Time.time + 0.4f;
+                Ticks++;
                 victim.Damage(ScorpionRules.AcidDamage * 0.15f, Vector3.up, source);
-            }
+                if (!mark)
+                {
+                    mark = ScorpionFx.Ball("Scorpion_AcidBurn", MarkColor, 0.2f);
+                    markRenderer = mark.GetComponent<Renderer>();
+                }
+            }
+            if (mark)
+            {
+                // left falls from 1 to 0 over the burn, so the mark shrinks to 60% and fades out,
+                // and a fresh hit restores it. The sine flickers it about four times a second. It
+                // sits 0.15 above the chest so it does not merge with a poison pulse.
+                float left = Mathf.Clamp01((until - Time.time) / Seconds);
+                float flicker = 0.75f + 0.25f * Mathf.Sin(Time.time * 25f);
+                mark.position = victim.Chest + Vector3.up * 0.15f;
+                mark.localScale = Vector3.one * (0.2f * (0.6f + 0.4f * left));
+                if (markRenderer)
+                {
+                    var c = MarkColor;
+                    c.a *= left * flicker;
+                    ScorpionFx.Tint(markRenderer, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expiry and victim death both end in Destroy(this), so the mark always goes with the
+        /// burn.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (mark) Destroy(mark.gameObject);
         }
     }
 
